The drop-down calendars of an absence request only color days in the current and the next calendar year. Open an older request, or one dated further ahead, and its calendar looks as if there were no holidays or other absences. The colors also stay those of the previous request when the view moves to another record. The calendar should be colored for the year of the editor's date and the years on either side, for the request on screen, including 31 December entries stored with a time of day. Dates decades away may stay plain.

RefreshCalendarData fixes its window from DateTime.Today: minDate is 1 January of the current year and maxDate is 31 December of the next one. Both the holiday criteria and the absence criteria are bounded by that pair, so nothing outside those two years ever reaches the three sets. An absence request, however, is a record people open long after it is made, and nothing ties its dates to the year in which somebody looks at it.

The result is misleading rather than merely incomplete. A plain cell means that the day is free, and a cell outside the window is plain as well. Someone correcting last year's request sees an empty month and has no hint that the data was never fetched for it.

Take 10 March 2025 as today, and a request from February 2024 whose employee also has an approved absence from 27 December 2023 to 5 January 2024. At present minDate is 1 January 2025, the condition "EndDate >= ?" fails for that absence, and none of its ten days enters _approvedDates. What I want is that opening the calendar on February 2024 brings in 2023 and 2024. The same absence then gives 27 to 31 December while 2023 is loaded and 1 to 5 January while 2024 is loaded.

The simplest remedy would be a wider fixed window, say five years each way. That makes every activation pay for data that hardly anyone looks at, and it only moves the edge. Deriving the window from the request's own dates is better, but it would have to be recomputed whenever those dates are edited. The popup is the natural moment instead: Control_Popup already runs each time a calendar opens, and the sender's EditValue tells which date it opens on.

I also consider loading from the draw handler, which would follow the user to any year at all. I reject that because it puts database queries inside painting, where an error is hard to present and a slow answer freezes the drawing. The header comment says that the draw handler only reads the sets, and I want that to remain true. The price is that paging more than a year away from the editor's date can still reach uncolored months; picking a date there and reopening the calendar loads them.

So the unit of loading becomes one calendar year. LoadYear fetches holidays and absences for a single year and adds them to the sets, and _loadedYears remembers which years are done. RefreshCalendarData clears everything and loads the current and the next year, so the usual case is still ready before the first popup. LoadYearsAround asks for the editor's year and its two neighbors, and in the common case most of those return at once.

The neighbors matter because a month view usually shows a few days of the adjoining months, and because a January request is easily paged back into December. On the first popup of a request dated this year, only the previous year is missing, which costs one holiday query and one absence query. Activation itself goes from one pair of queries to two, since the two years are now loaded separately. I accept that for the sake of a single loading path.

Splitting by year exposes a detail in the upper bound. maxDate is midnight at the start of 31 December, and "Date <= ?" drops a holiday stored as 31 December at 08:00, although the projection to h.Date.Date shows that time parts are expected. Today that only affects the last day of the second year. With windows of one year it would also hit 31 December of the current year, which is colored now, so keeping the bound would be a regression.

I therefore compare with "<" against the day after maxDate, in both queries. A holiday at 31 December 2025 08:00 is below 1 January 2026 and is taken with 2025; one at 31 December 2026 08:00, which the present bound misses, is now found as well. maxDate itself stays the last day of the year, so the clamping of start and end keeps its meaning, and an EndDate later on that day still clamps to the right date.

The value in the editor needs some care. An empty editor may hold null or DateTime.MinValue, and I treat both as today, where I expect such a calendar to open. A mistyped year such as 0202 is a different matter: it could produce a query parameter that some databases refuse. I limit on-demand loading to dates within twenty years of today, which also keeps year 1 and year 9999 away from the date arithmetic. A date beyond that simply leaves its calendar plain.

The record on screen needs attention too. RefreshCalendarData runs on activation and on an Employee change, but nothing in OnActivated reacts when the view moves to another request. Already today that leaves the previous employee's days in the sets. With loading on demand it would be worse, because years fetched later would belong to the new request while earlier ones still belong to the old. Subscribing to View.CurrentObjectChanged and refreshing there resolves both, and OnDeactivated releases the subscription next to the ObjectChanged one.

Without a current object the behavior stays the same: the sets are cleared and LoadYear returns before querying. It doesn't record the year in that case, so the data can still be fetched once a request appears. I also record a year only after both queries and the loop have finished. If a query throws, the next popup tries that year again, and dates that are already in a HashSet do no harm when they are added twice.

The holiday set can no longer be assigned afresh, since that would discard the years loaded before it. UnionWith adds the new dates to what is there, and clearing happens only in RefreshCalendarData. The absence loop needs no change in its body, because it already adds to the sets. An absence that spans New Year is fetched once for each year it touches, and the clamping gives each pass its own part.

Tests should pin down the 2023 to 2024 example: after a popup on February 2024 all ten days are approved, while the current and the next year are still present. Further cases worth having are an empty editor, a date outside the twenty years that triggers no query, a 31 December holiday with a time part, and a move from one employee's request to another's that leaves none of the first one's days behind. A second popup on the same date should issue no new queries.

@@ -2,9 +2,11 @@
  * Colors the day cells in the drop-down calendars of an absence request's date editors: holidays
  * are red on gray, the employee's other approved absences green, and submitted ones yellow.
  * RefreshCalendarData rebuilds three date sets on activation and again whenever the Employee
- * property changes; the draw handler only reads them. OnViewControlsCreated hooks every date
- * editor's Popup event, and each popup attaches the draw handler to its calendar. The sets cover
- * the current and the next calendar year.
+ * property or the request on screen changes; the draw handler only reads them.
+ * OnViewControlsCreated hooks every date editor's Popup event, and each popup loads the years
+ * around the editor's date and attaches the draw handler to its calendar. The sets always cover
+ * the current and the next calendar year; other years are added one by one as calendars open on
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,31 @@
         private HashSet<DateTime> _requestedDates = new HashSet<DateTime>();
         private HashSet<DateTime> _approvedDates = new HashSet<DateTime>();
 
+        /// <summary>
+        /// Calendar years whose holidays and absences are already in the three sets.
+        /// </summary>
+        private readonly HashSet<int> _loadedYears = new HashSet<int>();
+
+        /// <summary>
+        /// Dates further from today than this are taken for typing slips and load nothing.
+        /// </summary>
+        private const int MaxYearsFromToday = 20;
+
         protected override void OnActivated()
         {
             base.OnActivated();
             RefreshCalendarData();
-            // The sets are filled before the subscription, so they are ready when the first
-            // calendar is drawn.
+            // The current and the next year are loaded before the subscriptions, so they are
+            // ready when the first calendar is drawn.
             ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+        }
+
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            // Another request can belong to another employee, and a different request has to be
+            // left out of the query, so nothing loaded so far can be kept.
+            RefreshCalendarData();
         }
 
         private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e)
@@ -54,21 +74,52 @@
             _holidays.Clear();
             _requestedDates.Clear();
             _approvedDates.Clear();
-
+            _loadedYears.Clear();
+
+            // Most requests fall in these two years, so they don't wait for a popup.
+            int currentYear = DateTime.Today.Year;
+            LoadYear(currentYear);
+            LoadYear(currentYear + 1);
+        }
+
+        /// <summary>
+        /// Loads the year of the date a calendar opens on, and the years before and after it, so
+        /// that paging across New Year finds its days colored.
+        /// </summary>
+        private void LoadYearsAround(DateTime? editorDate)
+        {
+            // An editor without a date is treated as if it stood on today.
+            DateTime date = editorDate == null || editorDate == DateTime.MinValue
+                ? DateTime.Today
+                : editorDate.Value;
+
+            if (Math.Abs(date.Year - DateTime.Today.Year) > MaxYearsFromToday) return;
+
+            for (int year = date.Year - 1; year <= date.Year + 1; year++)
+            {
+                LoadYear(year);
+            }
+        }
+
+        /// <summary>
+        /// Adds the holidays and the employee's other absences of one calendar year to the sets.
+        /// A year that is already loaded is not queried again.
+        /// </summary>
+        private void LoadYear(int year)
+        {
             var request = ViewCurrentObject;
             // With no current object all sets stay empty and no cell is colored.
-            if (request == null) return;
-
-            int currentYear = DateTime.Today.Year;
-            DateTime minDate = new DateTime(currentYear, 1, 1);
-            // The window runs from 1 January of this year to 31 December of next year; if today
-            // falls in year Y, it spans Y and Y+1 entirely.
-            DateTime maxDate = new DateTime(currentYear + 1, 12, 31);
-
-            CriteriaOperator holidaysCrit = CriteriaOperator.Parse("Date >= ? And Date <= ?", minDate, maxDate);
+            if (request == null || _loadedYears.Contains(year)) return;
+
+            // The window is the whole year. The queries compare with the day after maxDate, so
+            // entries on 31 December that carry a time part are found too.
+            DateTime minDate = new DateTime(year, 1, 1);
+            DateTime maxDate = new DateTime(year, 12, 31);
+
+            CriteriaOperator holidaysCrit = CriteriaOperator.Parse("Date >= ? And Date < ?", minDate, maxDate.AddDays(1));
             var holidays = ObjectSpace.GetObjects<Holidays>(holidaysCrit);
-            // Assignment replaces the set cleared above; .Date drops any time part of the holiday.
-            _holidays = new HashSet<DateTime>(holidays.Select(h => h.Date.Date));
+            // The years loaded earlier stay in the set; .Date drops any time part of the holiday.
+            _holidays.UnionWith(holidays.Select(h => h.Date.Date));
 
             if (request.Employee != null)
             {
@@ -79,7 +130,7 @@
                     CriteriaOperator.Parse("Employee.Oid = ?", request.Employee.Oid),
                     CriteriaOperator.Parse("Oid != ?", request.Oid),
                     CriteriaOperator.Parse("Status != ?", AbsenceStatus.Rejected),
-                    CriteriaOperator.Parse("EndDate >= ? And StartDate <= ?", minDate, maxDate)
+                    CriteriaOperator.Parse("EndDate >= ? And StartDate < ?", minDate, maxDate.AddDays(1))
                 );
 
                 var absences = ObjectSpace.GetObjects<AbsenceRequest>(criteria);
@@ -103,6 +154,9 @@
                     }
                 }
             }
+
+            // Recorded last, so a year whose query failed is tried again on the next popup.
+            _loadedYears.Add(year);
         }
 
         protected override void OnViewControlsCreated()
@@ -123,6 +177,10 @@
             {
                 if (popupControl.PopupWindow is PopupDateEditForm popupForm)
                 {
+                    // Loading happens here and not while drawing, so painting never queries.
+                    var editorDate = (sender as DevExpress.XtraEditors.PopupBaseEdit)?.EditValue as DateTime?;
+                    LoadYearsAround(editorDate);
+
                     // Uklanjamo listener (pretplatu) ako je već dodana da se ne poziva više puta koda
                     popupForm.Calendar.CustomDrawDayNumberCell -= Calendar_CustomDrawDayNumberCell;
                     popupForm.Calendar.CustomDrawDayNumberCell += Calendar_CustomDrawDayNumberCell;
@@ -158,6 +216,7 @@
         protected override void OnDeactivated()
         {
             ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
             // This detaches Popup from the same editors that OnViewControlsCreated hooked.
             foreach (var editor in View.GetItems<DevExpress.ExpressApp.Win.Editors.DatePropertyEditor>())
             {
